Refreshing an update record after an upload treats brand and calculator-type names inconsistently. The data sheet version is looked up ignoring case, but the existing record to replace is found only by an exact match. A stored "ACME" record therefore stays next to a new "Acme" one, leaving two timestamps for one brand. Also, when the caller's list has no entry for that brand or type, the refreshed record's version becomes null even if the record it replaces had one. Each brand/type, and each device-settings type, should end with exactly one record, and its known version should survive a timestamp refresh.

UpdateDBModificationDates builds a new BrandUpdateInfo for the parsed brand and calculator type. It fills DataSheetVersion from the caller-supplied brandUpdateInfos, comparing BrandName and DbTypeName with ToUpper on both sides. It then looks in this.brandUpdateInfo for a record to replace, but there it uses plain ==, which is case-sensitive, and it removes only the first hit before adding the new record. UpdateDeviceSettiingUpdateInfoFile has the same split: ToUpper for the version lookup, exact == for the replacement. So the two halves of each method disagree about what counts as the same record.

Take an existing stored record with BrandName "ACME" and version "3", and an upload whose sheet says "Acme" for the same calculator type. The caller list holds "Acme" with version "2.1". Today the version lookup finds "2.1". The replacement search compares "ACME" == "Acme", finds nothing, and appends. The service's list now holds two records for one brand and type: the stale "ACME" one and the fresh "Acme" one. Whatever later reads the list by brand probably gets either one, depending on order.

The second weakness is in the version itself. If the caller list has no record for the brand and type, the new record gets DataSheetVersion null. That holds even when the record being replaced had a version. Refreshing a timestamp should not wipe the version it already knew. With the fix, the example where the caller list lacks "Acme" but the stored "Acme" record has version "3" gives a refreshed record with version "3" instead of null.

I want one comparison rule used everywhere the update records are keyed. I will add a small private static helper that compares two key strings with string.Equals and StringComparison.OrdinalIgnoreCase. Both methods will use it for the caller-list version lookup and for the replacement search. OrdinalIgnoreCase instead of ToUpper also removes the culture sensitivity of ToUpper, and string.Equals accepts null on either side. I considered only loosening the replacement search. But then the version lookup and the replacement would still be two differently written rules, which is how the drift happened.

For the replacement, I will first collect all existing records matching the key with FindAll. The version fallback reads from that collection, and then RemoveAll with the same predicate clears every one of them before the new record is added. RemoveAll matters because lists saved before this change may already contain case-variant duplicates. Removing only the first would leave the others behind forever. The fallback uses the caller's version when the first matching caller record has one, and otherwise the first existing record's version. It stays null only when neither source has a version.

The device-settings method gets the same treatment, keyed by DbTypeName alone. Its FileType and the DateUpdated stamp are unchanged. The comments above the version assignment and above the replacement in both methods currently describe case-sensitive, first-match replacement and a null version when the caller has none. I will rewrite them to match. I will leave the brand lookup in CreateBrandResourceFile alone: that goes through the repository's own predicates and decides brand ids, not update records.

Edge cases follow from this. When nothing matches anywhere, the result is the same as today: an appended record with a null version. When the caller list has a matching record whose version is null, the existing record's version is used now. That is the intended direction, since a missing value should not overwrite a known one. A null BrandName on a caller-supplied record no longer throws in the comparison, because string.Equals handles null. The new record still carries the uploaded spelling, so the latest upload's casing wins.

A test should seed the service's brand update list with "ACME" and version "3", and also with a second "acme" duplicate. It should run the update for "Acme" with an empty caller list and assert that exactly one record remains for that key, spelled "Acme", with version "3" and a fresh UTC date. A matching device-settings test should seed two records whose type text differs only in case and expect a single refreshed record afterwards.

@@ -154,25 +154,25 @@
             var uploadedExcelSheetData = dataExtractionFactory.GetBaseCalculatorData(filePath);
             var calcType = uploadedExcelSheetData.CalculatorType;
             var brandName = uploadedExcelSheetData.BrandName;
+            var dbTypeName = calcType.ToString();
+            // Existing records for this brand and type, compared ignoring case, so a record stored
+            // with different casing is treated as the same record.
+            var existingRecords = this.brandUpdateInfo.FindAll(x => IsSameUpdateKey(x.BrandName, brandName) && IsSameUpdateKey(x.DbTypeName, dbTypeName));
             // The data sheet version is copied from the first caller-supplied record whose brand
-            // and type match ignoring case, and it stays null when none matches.
+            // and type match ignoring case; when that gives none, the version of the record being
+            // replaced is kept, and it stays null only when neither has one.
             HONEYENTS.BrandUpdateInfo brandUpdateInfo = new HONEYENTS.BrandUpdateInfo()
             {
                 BrandName = brandName,
-                DbTypeName = calcType.ToString(),
+                DbTypeName = dbTypeName,
                 DateUpdated = DateTime.UtcNow,
-                DataSheetVersion = brandUpdateInfos.FindAll(x => x.BrandName.ToUpper() == brandName.ToUpper() && x.DbTypeName.ToUpper() == calcType.ToString().ToUpper())
-                    .FirstOrDefault()?.DataSheetVersion
+                DataSheetVersion = brandUpdateInfos.FirstOrDefault(x => IsSameUpdateKey(x.BrandName, brandName) && IsSameUpdateKey(x.DbTypeName, dbTypeName))?.DataSheetVersion
+                    ?? existingRecords.FirstOrDefault()?.DataSheetVersion
             };
 
-            // Looks for an existing record with exactly the same name and type text,
-            // case-sensitive, and replaces it with the new one; otherwise the new record is simply
-            // appended.
-            var match = this.brandUpdateInfo.FirstOrDefault(x => x.BrandName == brandName && x.DbTypeName == calcType.ToString());
-            if (match != null)
-            {
-                this.brandUpdateInfo.Remove(match);
-            }
+            // Every existing record for the same brand and type, ignoring case, is removed before
+            // the new one is appended, so exactly one record remains for that key.
+            this.brandUpdateInfo.RemoveAll(x => IsSameUpdateKey(x.BrandName, brandName) && IsSameUpdateKey(x.DbTypeName, dbTypeName));
             this.brandUpdateInfo.Add(brandUpdateInfo);
         }
 
@@ -184,23 +184,23 @@
         private void UpdateDeviceSettiingUpdateInfoFile(HONEYENUMS.CalculatorType calculatorType, List<HONEYENTS.Shared.DeviceSettingUpdateInfo> deviceSettingUpdates)
         {
             var calcType = calculatorType;
+            var dbTypeName = calcType.ToString();
+            var existingRecords = DeviceSettingUpdateInfos.FindAll(x => IsSameUpdateKey(x.DbTypeName, dbTypeName));
             // Keyed by calculator type only; the version comes from the first caller-supplied
-            // record of that type ignoring case, or null when there is none.
+            // record of that type ignoring case, otherwise from the record being replaced, or null
+            // when neither has one.
             HONEYENTS.Shared.DeviceSettingUpdateInfo devicesettingUpdateInfo = new HONEYENTS.Shared.DeviceSettingUpdateInfo()
             {
                 FileType = "Device Settings",
-                DbTypeName = calcType.ToString(),
+                DbTypeName = dbTypeName,
                 DateUpdated = DateTime.UtcNow,
-                DataSheetVersion = deviceSettingUpdates.FindAll(x => x.DbTypeName.ToUpper() == calcType.ToString().ToUpper()).FirstOrDefault()?.DataSheetVersion
+                DataSheetVersion = deviceSettingUpdates.FirstOrDefault(x => IsSameUpdateKey(x.DbTypeName, dbTypeName))?.DataSheetVersion
+                    ?? existingRecords.FirstOrDefault()?.DataSheetVersion
             };
 
-            // Replaces any existing record whose type text matches exactly, so at most one record
-            // per type is added by this method.
-            var match = DeviceSettingUpdateInfos.FirstOrDefault(x => x.DbTypeName == calcType.ToString());
-            if (match != null)
-            {
-                DeviceSettingUpdateInfos.Remove(match);
-            }
+            // Removes every existing record whose type text matches ignoring case, so exactly one
+            // record per type remains after this method.
+            DeviceSettingUpdateInfos.RemoveAll(x => IsSameUpdateKey(x.DbTypeName, dbTypeName));
             DeviceSettingUpdateInfos.Add(devicesettingUpdateInfo);
         }
 
@@ -285,5 +285,17 @@
             }
             return dBUpdateStatus;
         }
+
+        /// <summary>
+        /// Compares two update record key values, such as a brand name or calculator type text,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="left">The first key value.</param>
+        /// <param name="right">The second key value.</param>
+        /// <returns>True when both values name the same key.</returns>
+        private static bool IsSameUpdateKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
